Looking up this extension's notification source by extension specific id does not work when the id is null. A source registered without an extension specific id can never be found: the lookup fails, the failure is only logged in debug builds, and callers get the "no source" result. Code that registers a source when none is found is likely to keep adding duplicate sources on every run.

A null id should find this package's source that has no extension specific id. Lookups with a non-null id should behave exactly as they do now.

`GetSourceId` builds one fixed selection: the package name column equal to a bound argument, and the extension specific id column equal to a second bound argument. The arguments are `context.PackageName` and whatever `extensionSpecificId` the caller passes. Nothing checks for null before the value goes into the selection arguments array.

A null in that array breaks the lookup in two ways. The Android resolver does not accept a null bind value. Binding a null string argument throws `IllegalArgumentException`, so the query never runs. Even if the null were bound as SQL NULL, a comparison with "= ?" never matches NULL, because NULL = NULL is not true in SQL.

Either way the source cannot be found. In the current code the exception is caught by the generic catch, logged only when `Dbg.DEBUG` is set, and `sourceId` keeps its starting value of `InvalidID`. To the caller this looks the same as a genuine "no such source".

This matters to callers. The extension service passes `source.GetAsString(SourceColumns.ExtensionSpecificId)`, which is null when the source values carry no such key. It then branches on `sourceId == NotificationUtil.InvalidID`. That branch probably registers the source, so each pass would add another row instead of finding the existing one.

The fix belongs in how the selection is built. When `extensionSpecificId` is null, the selection should test the id column with IS NULL and bind only the package name. When it is non-null, the selection and arguments should be exactly what they are today. That keeps every existing caller with a real id, such as the mail senders that pass their constant `ExtensionSpecificId`, on an unchanged code path.

I will put the branching in a small private helper that returns the selection and arguments through out parameters, and `GetSourceId` will pass them to `QuerySources`. The helper is private, so nothing public changes. I considered other approaches the code seems to invite. Mapping null to an empty string in the arguments array would stop the exception. It would still match nothing, because a stored NULL is not equal to an empty string, and it would wrongly match a source whose id really is the empty string. Checking for null and returning `InvalidID` early would only make the current wrong answer faster.

Two examples show the difference. Take a package whose source was stored with no extension specific id and got _id 7.

With a null id today, the arguments array is `{ packageName, null }`. Binding the null throws, the catch swallows it, and the method returns -1.

With the new code the selection tests the id column with IS NULL and the arguments array is `{ packageName }`. The cursor has one row and the method returns 7.

With a non-null id such as "mail", both old and new code build the same "= ?" selection with `{ packageName, "mail" }` and return the same `_id`.

Some cases stay as they are. An empty string is not null, so it still goes through the equality branch and matches only a stored empty string, which is correct. If several sources of this package have a null id, the method still takes the first row from `MoveToFirst`. That is the same first-row rule used today for duplicate non-null ids. Errors from the provider itself are still caught, logged in debug builds and reported as `InvalidID`, and the finally block still closes the cursor. `QuerySources`, `QueryEventsFromEnabledSources` and the delete helpers do not change.

The summary comment on `GetSourceId` will say what a null id now means. The helper gets its own comment explaining why a null id cannot go through "= ?".

A test should cover three cases:
- A source inserted with no extension specific id is returned by `GetSourceId(context, null)`.
- A source with a concrete id is still found by that id and not by null.
- With only a concrete-id source present, a null lookup returns `InvalidID`, since IS NULL must not match a non-null value.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// The _id of this package's source with the given extension specific id, or InvalidID.
+        /// A null extension specific id matches this package's source that was registered without one.
         /// </summary>
         public static long GetSourceId(Context context, string extensionSpecificId)
         {
@@ -24,9 +25,10 @@
             ICursor cursor = null;
             try
             {
-                cursor = QuerySources(context, new string[] { SourceColumns.Id },
-                        string.Format("{0} = ? AND {1} = ?", SourceColumns.PackageName, SourceColumns.ExtensionSpecificId),
-                        new string[] { context.PackageName, extensionSpecificId }, null);
+                string selection;
+                string[] selectionArgs;
+                BuildSourceSelection(context, extensionSpecificId, out selection, out selectionArgs);
+                cursor = QuerySources(context, new string[] { SourceColumns.Id }, selection, selectionArgs, null);
                 if (cursor != null && cursor.MoveToFirst())
                 {
                     sourceId = cursor.GetLong(cursor.GetColumnIndexOrThrow(SourceColumns.Id));
@@ -47,6 +49,25 @@
                 }
             }
             return sourceId;
+        }
+
+        /// <summary>
+        /// Selects this package's sources with the given extension specific id. A null id cannot be
+        /// bound to "= ?" (null bind values are rejected, and NULL never equals anything in SQL),
+        /// so it is matched with IS NULL and only the package name is bound.
+        /// </summary>
+        private static void BuildSourceSelection(Context context, string extensionSpecificId, out string selection, out string[] selectionArgs)
+        {
+            if (extensionSpecificId == null)
+            {
+                selection = string.Format("{0} = ? AND {1} IS NULL", SourceColumns.PackageName, SourceColumns.ExtensionSpecificId);
+                selectionArgs = new string[] { context.PackageName };
+            }
+            else
+            {
+                selection = string.Format("{0} = ? AND {1} = ?", SourceColumns.PackageName, SourceColumns.ExtensionSpecificId);
+                selectionArgs = new string[] { context.PackageName, extensionSpecificId };
+            }
         }
 
         public static ICursor QuerySources(Context context, string[] projection, string selection, string[] selectionArgs, string sortOrder)
